A Wi-Fi Direct service session has two events, status changes and remote ports being added, and each must be registered and removed separately with its own token. If the second registration fails, the first stays live unless the caller undoes it by hand. We want to attach both handlers as one all-or-nothing step and detach both as one step, with failures still reported as HRESULTs.

The session interface offers its events only as raw add and remove calls. As the comment at the top of the file says, failures come back as an HRESULT int instead of an exception, and callers must check it before using any out value. So code that wants both events makes two calls, checks two results and keeps two tokens. The awkward state is in the middle: the status handler is registered, the remote port handler is refused, and nothing in the interface undoes the first half. The typical flow in that header comment treats registration as a single step, but the calls do not behave that way.

Take a status registration that returns 0 with some token, followed by a port registration that returns 0x80004005, which is negative as an int. With the present calls the caller gets the failure and still has a live status handler, which it must remember to remove. With AddSessionHandlers the same sequence removes the status registration, resets both tokens to their default and returns 0x80004005. If both calls return 0, the caller gets 0 and both tokens exactly as the session issued them.

I put this in two static methods beside the session interface and leave the interface itself alone. It is a vtable layout, so an extra method there would claim a native slot that does not exist. A disposable wrapper object is another option, but it would hide the HRESULT from removal, and this layer hands results back as ints. Plain tokens also let a caller mix the helpers with the raw remove calls. I test for hr < 0 and not for nonzero, because positive HRESULTs are success codes and must not trigger a rollback.

During rollback the result of the removal is dropped on purpose: the caller needs to know why attaching failed, and a second error code would mask that. The status handler can still be invoked in the short time between its registration and the rollback, so handlers have to tolerate a call even when attaching ends in failure; I say so in the comment. For detaching, both removals always run, since stopping at the first failure would strand the other handler. The status failure is returned if there is one, otherwise the port result. Tokens from a failed attach are not meant to be passed to the detach call.

A test can use a managed class that implements the session interface and records its calls. It should pin down four things: both tokens come through on success; a failed status registration never reaches the port registration; a failed port registration removes exactly the token the status call issued and returns the port error; and detaching calls both removals even when the first one fails. Existing callers are unaffected, because the raw methods keep their signatures and order. The header comment gains a sentence, as the file no longer holds declarations alone.

@@ -7,6 +7,7 @@
  * back as an HRESULT int instead of an exception, and callers must check it before using any out
  * value. A typical flow obtains an object from a statics interface or an async operation, reads it
  * through the get_ methods, and registers handlers whose tokens are later used to remove them.
+ * Two static helpers register and remove both session event handlers as one step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,6 +159,42 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
             int remove_RemotePortAdded([In] EventRegistrationToken token);
+        }
+
+        /// <summary>
+        /// Registers both session handlers or neither. If the second registration fails, the first
+        /// is removed again, both tokens are reset and the HRESULT of the failed call is returned.
+        /// The status handler may still be invoked before such a rollback finishes.
+        /// </summary>
+        public static int AddSessionHandlers(IWiFiDirectServiceSession session, IWiFiDirectServiceSessionEventHandler statusHandler, IWiFiDirectServiceRemotePortAddedEventHandler portHandler, out EventRegistrationToken statusToken, out EventRegistrationToken portToken)
+        {
+            portToken = default(EventRegistrationToken);
+            int hr = session.add_SessionStatusChanged(statusHandler, out statusToken);
+            if (hr < 0)
+            {
+                statusToken = default(EventRegistrationToken);
+                return hr;
+            }
+            hr = session.add_RemotePortAdded(portHandler, out portToken);
+            if (hr < 0)
+            {
+                // Report why registration failed, not the outcome of the rollback.
+                session.remove_SessionStatusChanged(statusToken);
+                statusToken = default(EventRegistrationToken);
+                portToken = default(EventRegistrationToken);
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Removes both handlers registered by a successful AddSessionHandlers call. Both removals
+        /// are always attempted, and the first failing HRESULT is returned.
+        /// </summary>
+        public static int RemoveSessionHandlers(IWiFiDirectServiceSession session, EventRegistrationToken statusToken, EventRegistrationToken portToken)
+        {
+            int statusHr = session.remove_SessionStatusChanged(statusToken);
+            int portHr = session.remove_RemotePortAdded(portToken);
+            return statusHr < 0 ? statusHr : portHr;
         }
 
         /// <summary>
